The test helpers cannot count module messages exactly. Each call to the Send helper attaches another MessageReceivedEvent handler to the module. After two sends, one reply is logged twice. After three sends, three times. The tests therefore only check that "message" appears at all, and they would pass whether the module raised one reply per exchange, none after the first, or several. I want each received message to be logged exactly once per module, so tests can check how many messages each exchange produced. I also want the read and write cases to check those counts.

The Send helper begins with `module.MessageReceivedEvent += (s, e) => _events.Add("message");` and then calls `module.Send` and `module.GetLastMessage`. The comment above that line already states the consequence: every call subscribes one more handler, so later messages log "message" more than once, and the tests only check that it is present. In ReadsAMemoryBank this is `Assert.Contains("message", _events)`, and it is the only check on message events anywhere. The module's per-exchange behaviour is therefore not pinned down. If a second read raised no event, or raised three, the test would not notice.

For a case with two sends, the present code gives this. After the first Send there is one handler and one logged "message". The second Send adds a second handler, so its reply is logged twice, for a total of three. With three sends the totals run 1, 3, 6. That number measures how often the helper was called, not how many messages the module produced. Any exact assertion written against it would be asserting on the helper.

I want one handler per module, attached at the first Send, so the log grows by one for each received message. Then I can assert 1 after the first exchange and 2 after the second. The tests can finally tell a missing or duplicated reply apart from a correct one.

The obvious alternative is to move the subscription into Connect, next to the ConnectionStatusChanged handler. That would subscribe once per module for free. However, it would also start logging messages during Discover and Initialize. Those steps probably talk to the tag through the same module and may raise MessageReceivedEvent internally. Today those messages are never recorded, because the handler only appears at the first Send. Moving it would change what the log holds before any Send. It could also make ConnectsToTheChosenReader, which compares `_events` to exactly two connection entries, depend on whether Connect or Disconnect raise messages. Keeping the subscription in Send and guarding it keeps the moment logging starts the same as now.

The guard is a `HashSet<ICommHandler>` field that remembers which modules already feed `_events`. `_listening.Add(module)` returns true only the first time, so the handler is attached once. The modules do not obviously override Equals, so the set presumably compares by reference, which is exactly what is needed. xUnit creates a fresh instance per test, so the set starts empty each time, like `_events`. The comment above the subscription becomes false and has to be rewritten to say that only the first call subscribes.

To make the counts readable I add a small `Occurrences(string name)` helper that counts matching entries in `_events`. It uses the LINQ `Count` extension on the list, and System.Linq is already imported. I name it Occurrences rather than Count so it does not read like the list's own Count property at the call sites.

Then I sharpen the cases. In ReadsAMemoryBank, `Assert.Contains("message", _events)` becomes an exact count of 1 after the first read, and I add a count of 2 after the read of the last 62 bytes. This is stricter than before: presence still holds, and more is pinned. WritesAMemoryBank gains an assertion that its single write produced exactly one logged message. FinalizesAWriteSession gets the same check straight after its Send, before FinalizeCommunication runs. Whatever finalization might raise afterwards is not counted by that assertion, which keeps it about the write alone. SetMemorybanksToWrite in that test runs before the first Send, so nothing is being logged yet and it cannot inflate the count.

I also add one dedicated case, LogsOneMessagePerSend, because the existing cases send at most twice, and the difference between the old and new helper grows with each call. It uses the Device(4) image and reads bank 0xFFFD at address 5 with 8 bytes, the same read ReadsAMemoryBank already shows succeeding and returning the bytes at DataStart + Slot. It repeats that read three times in a loop. Each pass asserts Success, asserts the same 8 bytes, and asserts that the count equals the loop index. Under the new helper that gives 1, 2, 3. Under the old helper the same loop would see 1, 3, 6 and fail on the second pass. That is exactly the distinction the test is meant to hold.

Some edge cases to keep in mind. A test that calls Send on two different modules would get one handler for each, which is still correct, since each module's messages are logged once. Tests that never call Send attach no message handler at all, as before. The Initialize and Discover helpers still attach their handlers per call. That is intentional for Initialize, whose comment says so and which InitializesAWriteSessionAndRefusesDirtyBanks relies on by capturing `done` through a fresh local each time. I leave them alone, because the only event whose count these tests need is "message".

One assumption rests on the module rather than the helper. The new exact counts presume that a successful Send raises MessageReceivedEvent once. That is probably how the module reports the reply that GetLastMessage then returns, and pinning it is the point of the change. If it turned out otherwise, the new assertions would surface it, rather than letting the loose Contains hide it.

@@ -24,6 +24,18 @@
     private readonly List<string> _events = new List<string>();
 
     /// <summary>
+    /// Modules whose MessageReceivedEvent already feeds _events. Send subscribes a module only on
+    /// its first call, so every received message is logged once.
+    /// </summary>
+    private readonly HashSet<ICommHandler> _listening = new HashSet<ICommHandler>();
+
+    /// <summary>
+    /// Counts how often an event name was logged, for tests that check an exact number rather
+    /// than presence.
+    /// </summary>
+    private int Occurrences(string name) => _events.Count(e => e == name);
+
+    /// <summary>
     /// The handler is attached before Connect so the status change made by Connect itself is
     /// recorded. The default port is "1001".
     /// </summary>
@@ -69,9 +81,12 @@
     /// </summary>
     private CommunicationMessage Send(ICommHandler module, DeviceNode device, CommunicationMessageType type, ushort bank, byte address, byte count, byte[] data = null)
     {
-        // Every call subscribes one more handler, so later messages log "message" more than once;
-        // the tests only check that it is present.
-        module.MessageReceivedEvent += (s, e) => _events.Add("message");
+        // Only the first call for a module subscribes, so a later message is not logged once per
+        // earlier Send and the tests can count messages exactly.
+        if (_listening.Add(module))
+        {
+            module.MessageReceivedEvent += (s, e) => _events.Add("message");
+        }
         module.Send(new CommunicationMessage { Node = device, Type = type, DC = bank, Addr = address, NrOfBytes = count, Data = data });
         return module.GetLastMessage();
     }
@@ -232,13 +247,36 @@
 
         Assert.Equal(Result.Success, message.Result);
         Assert.Equal(tag.Memory.Skip(TagFile.DataStart + TagFile.Slot).Take(8), message.Data);
-        Assert.Contains("message", _events);
+        Assert.Equal(1, Occurrences("message"));
 
         // Bank 0x0100 runs to the end of the image, so 62 bytes from address 5 are the last 62
         // bytes of the tag.
         var last = Send(module, device, CommunicationMessageType.Read, 0x0100, 5, 62);
         Assert.Equal(Result.Success, last.Result);
         Assert.Equal(tag.Memory.TakeLast(62), last.Data);
+        // The second read adds exactly one more message.
+        Assert.Equal(2, Occurrences("message"));
+    }
+
+    [Fact]
+    public void LogsOneMessagePerSend()
+    {
+        var tag = TagFile.Device(4).Save();
+        var module = Connect();
+        var device = Discover(module);
+        Initialize(module, device);
+
+        // Three reads of the same slot go through Send on one module. With one handler per module
+        // every reply is logged once, so the count follows the number of exchanges: 1, 2 and 3,
+        // where a handler per call would give 1, 3 and 6.
+        var expected = tag.Memory.Skip(TagFile.DataStart + TagFile.Slot).Take(8).ToArray();
+        for (int sent = 1; sent <= 3; sent++)
+        {
+            var message = Send(module, device, CommunicationMessageType.Read, 0xFFFD, 5, 8);
+            Assert.Equal(Result.Success, message.Result);
+            Assert.Equal(expected, message.Data);
+            Assert.Equal(sent, Occurrences("message"));
+        }
     }
 
     [Fact]
@@ -255,6 +293,8 @@
 
         Assert.Equal(Result.Success, message.Result);
         Assert.Equal(new byte[] { 0xAA, 0xBB }, TagFile.Saved().Skip(TagFile.DataStart + 2 * TagFile.Slot + 1).Take(2));
+        // A single write is a single exchange, so "message" is logged once.
+        Assert.Equal(1, Occurrences("message"));
     }
 
     [Fact]
@@ -282,6 +322,8 @@
         Initialize(module, device, ReadWriteStatus.Write);
         ((IDirtyBytes)module).SetMemorybanksToWrite(device, new List<ushort> { 0xFFFD }, new List<ushort> { 0xFFFD });
         Send(module, device, CommunicationMessageType.Write, 0xFFFD, 5, 0, new byte[] { 1 });
+        // The write before finalization produced exactly one message.
+        Assert.Equal(1, Occurrences("message"));
         StatusEventArgs done = null;
         ((ICommInitialization)module).CommFinalizationDone += (s, e) => done = e;
 
